The scoring in `Player.SetScore` repeats the same three steps in all five branches: change the score, log a message, then look up the audio manager and play a sound. The "near genre" rule is a seven-line boolean that lists every pair twice, once in each direction, so adding or checking a pair is error-prone. Drawing the score text and choosing the walk sprite set are duplicated in the same way.

Please make these rules easy to read and change without altering behaviour. The points, log texts, sounds, the one-answer-per-bubble rule and the sprite chosen for each character must stay the same.

Each accepted answer in `SetScore` runs one branch of a five-way if/else chain. Every branch does the same three things in the same order. It adjusts `Score` by a fixed amount (+10, +5, +3, -10 or -1). It writes a Japanese log line. It calls `AudioManager.GetComponent<AudioManager>()` and plays one sound: `PlayKirakira`, `PlayPinponTwo`, `PlayPinpon`, `PlayExplode` or `PlayWrong`. Only the three values change from branch to branch. The code around them is repeated five times, and the blank lines between the steps are not even consistent.

The conditions are where the chain is hardest to read. The "near" branch is one expression joined with `||` over seven `&&` clauses. Six of them list three symmetric relations twice, once per direction: GORAKU/IYASHI, IYASHI/YASUMI and IYASHI/LOVE. The "far" branch does the same for TOUHI/SEICHO. To add a near pair, a maintainer has to write both directions by hand. If one is missed, the rule silently becomes one-sided, and nothing in the shape of the code shows it.

The seventh near clause, SYOKU against SYOKU, can never fire. When both genres are SYOKU, `PlayerYoku == ButtonYoku` holds, so either the +10 branch (same number) or the +5 branch (same genre) takes the answer first. I can drop that clause with no change in outcome. A reader of the current code would otherwise think same-genre SYOKU answers score 3.

I plan to express each outcome as one call to a small method that takes the points, the log text and the sound to play. That method adds the points to `Score`, logs the text, and invokes the sound on the `AudioManager` component. The sound is passed as a `System.Action<AudioManager>`, so each branch shrinks to a single line such as `AddScore(3, "近いジャンル！ +3点", a => a.PlayPinpon())`. Inside the class, `AudioManager` is both a field of type GameObject and a component type. In the generic argument it resolves to the type, exactly as it already does in `GetComponent<AudioManager>()`, so the expression `AudioManager.GetComponent<AudioManager>()` moves into the method unchanged. The order stays score, then log, then sound, which is the order every current branch uses. Adding -10 to `Score` is the same as the current `Score -= 10`.

For the conditions I add a static helper that says whether two genres form a given unordered pair: `(a == x && b == y) || (a == y && b == x)`. A near-genre predicate and a far-genre predicate are each built from that helper. Each relation is then written once, and the symmetry is guaranteed by construction instead of by copying. I considered a lookup table of pairs, such as a HashSet of tuples or a two-dimensional bool array indexed by `YokuType`. A table would rest on the enum's numeric values or on extra collection types that nothing in this class uses yet. Three near pairs and one far pair do not justify that. Named predicates keep the branch order visible in `SetScore`, and that order matters, because exact match must beat same genre, which must beat near, far and the default.

Here is a worked example. With `PlayerYoku` IYASHI and a button whose genre is YASUMI and whose number differs, the current code fails the first two tests, then matches `PlayerYoku == IYASHI && ButtonYoku == YASUMI` in the near branch. It adds 3, logs "近いジャンル！ +3点" and plays `PlayPinpon`. Under the new code, `IsNearYoku(IYASHI, YASUMI)` is true through the IYASHI/YASUMI pair, and the same call adds 3 with the same text and sound. Swapping the roles (YASUMI wanted, IYASHI pressed) also matches that pair, as the current mirrored clause does. A second example: TOUHI wanted and SEICHO pressed gives -10 and `PlayExplode` under both versions. TOUHI wanted and GORAKU pressed falls through to -1 and `PlayWrong` under both.

The guard around all of this stays untouched. The `!isEnd && canPush` check, the first debug line that prints both numbers and genres, the `CanPush(false)` that hides the bubble after an accepted answer, and the rejection message in the else branch all remain as they are. So the rule that only one answer counts per showing is unaffected.

The score text is written with the identical statement `ScoreText.GetComponent<UnityEngine.UI.Text>().text = "" + Score;` both in `FixedUpdate` and at the end of `SetScore`. I move it into one private method next to `GetScore` and call it from both places. The formatting stays the same: an empty string concatenated with the integer. Someone who later wants a prefix or padding then changes it once.

`SelectSprite` has the same kind of repetition. It first reads `WalkSprite[n]` as a default, then a switch reassigns the buffer with `XSprite[n]` for each of the five cases. Case 0 repeats the default exactly. The only thing that varies is which array is chosen. I split the choice into a method that maps `playertype` to its sprite array: 1 to `JoshiSprite`, 2 to `GirlSprite`, 3 to `CurrySprite`, 4 to `KatsuoSprite`, and anything else, including 0, to `WalkSprite`. `SelectSprite` then indexes the chosen array once. The comment that values outside 0 to 4 keep the default set still holds, now on the `default` label. I keep `SelectSprite` with its signature, since `FixedUpdate` calls it every step.

There is one subtle difference in `SelectSprite`. The current code indexes `WalkSprite[n]` even when another character is selected, so a `WalkSprite` array shorter than `n + 1` would throw for every character. The new code only indexes the array in use. The arrays are declared with three entries and are set up with three sprites. `walkFrame` stays within 0 to 2, as the walk coroutine's comment explains. So for correctly configured scenes the sprite returned is the same.

Nothing public changes. `SetScore`, `GetScore`, `SetPlayerYokuNum`, `PlayerYokuNum`, `playertype`, `setTimer` and the serialized sprite arrays keep their names and types. All the new members are private or private static. Scene setup that assigns `ScoreText`, the bubble objects and the five sprite arrays keeps working. Tests that call `SetPlayerYokuNum` and then compare `GetScore` against multiples of 10 still see the same totals. `YokuCoroutine` and `ChangeYoku` are left alone.

A test should pin each scoring tier: exact match gives +10, same genre +5, each near pair in both directions +3, TOUHI/SEICHO in both directions -10, and an unrelated pair -1. It should also check that a same-genre SYOKU answer scores 5 and not 3. A second press before the bubble reopens must leave the score unchanged. Finally, the score text should equal `GetScore()` as a plain number after an answer and after a `FixedUpdate`. For sprites, setting `playertype` to each of 0 to 4 and to an out-of-range value should yield the matching array's frame and the `WalkSprite` frame respectively.

@@ -73,7 +73,7 @@
     private void FixedUpdate()
     {
         GetComponent<UnityEngine.UI.Image>().sprite = SelectSprite(walkFrame);
-        ScoreText.GetComponent<UnityEngine.UI.Text>().text = "" + Score;
+        UpdateScoreText();
 
         if (BackGround_Manager.Finish_flag && !isEnd)
         {
@@ -124,45 +124,26 @@
             //ジャンルと中身が一致　+10点
             if (PlayerYokuNum == n)
             {
-                Score += 10;
-                Debug.Log("ジャンルも中身も一致！ +10点");
-
-                AudioManager.GetComponent<AudioManager>().PlayKirakira();
+                AddScore(10, "ジャンルも中身も一致！ +10点", a => a.PlayKirakira());
             }
             //ジャンルが一致　+5点
             else if (PlayerYoku == ButtonYoku)
             {
-                Score += 5;
-                Debug.Log("ジャンル一致！ +5点");
-                AudioManager.GetComponent<AudioManager>().PlayPinponTwo();
+                AddScore(5, "ジャンル一致！ +5点", a => a.PlayPinponTwo());
             }
             //近いジャンル +3点
-            else if (PlayerYoku == Button.YokuType.SYOKU && ButtonYoku == Button.YokuType.SYOKU ||
-                        PlayerYoku == Button.YokuType.GORAKU && ButtonYoku == Button.YokuType.IYASHI ||
-                        PlayerYoku == Button.YokuType.IYASHI && ButtonYoku == Button.YokuType.GORAKU ||
-                        PlayerYoku == Button.YokuType.IYASHI && ButtonYoku == Button.YokuType.YASUMI ||
-                        PlayerYoku == Button.YokuType.YASUMI && ButtonYoku == Button.YokuType.IYASHI ||
-                        PlayerYoku == Button.YokuType.IYASHI && ButtonYoku == Button.YokuType.LOVE ||
-                        PlayerYoku == Button.YokuType.LOVE && ButtonYoku == Button.YokuType.IYASHI)
-            {
-                Score += 3;
-                Debug.Log("近いジャンル！ +3点");
-
-                AudioManager.GetComponent<AudioManager>().PlayPinpon();
+            else if (IsNearYoku(PlayerYoku, ButtonYoku))
+            {
+                AddScore(3, "近いジャンル！ +3点", a => a.PlayPinpon());
             }
             //遠いジャンル -10点
-            else if ((PlayerYoku == Button.YokuType.TOUHI && ButtonYoku == Button.YokuType.SEICHO) ||
-                (PlayerYoku == Button.YokuType.SEICHO && ButtonYoku == Button.YokuType.TOUHI))
-            {
-                Score -= 10;
-                Debug.Log("遠いジャンル！ -10点");
-                AudioManager.GetComponent<AudioManager>().PlayExplode();
+            else if (IsFarYoku(PlayerYoku, ButtonYoku))
+            {
+                AddScore(-10, "遠いジャンル！ -10点", a => a.PlayExplode());
             }
             else
             {
-                Score -= 1;
-                Debug.Log("何もなし -1点");
-                AudioManager.GetComponent<AudioManager>().PlayWrong();
+                AddScore(-1, "何もなし -1点", a => a.PlayWrong());
             }
 
             // Hides the bubble, so a second press before the timer reopens it is rejected.
@@ -173,7 +154,36 @@
             Debug.Log("すでに選んだので押せません");
         }
 
-        ScoreText.GetComponent<UnityEngine.UI.Text>().text = "" + Score;
+        UpdateScoreText();
+    }
+
+    // Applies one scoring outcome: adjusts the score, logs the message, then plays the sound.
+    void AddScore(int points, string message, System.Action<AudioManager> playSound)
+    {
+        Score += points;
+        Debug.Log(message);
+        playSound(AudioManager.GetComponent<AudioManager>());
+    }
+
+    // Near genres score +3 whichever side wants which. Equal genres never reach this check,
+    // because the +5 branch takes them first.
+    static bool IsNearYoku(Button.YokuType a, Button.YokuType b)
+    {
+        return IsYokuPair(a, b, Button.YokuType.GORAKU, Button.YokuType.IYASHI) ||
+            IsYokuPair(a, b, Button.YokuType.IYASHI, Button.YokuType.YASUMI) ||
+            IsYokuPair(a, b, Button.YokuType.IYASHI, Button.YokuType.LOVE);
+    }
+
+    // Far genres score -10 whichever side wants which.
+    static bool IsFarYoku(Button.YokuType a, Button.YokuType b)
+    {
+        return IsYokuPair(a, b, Button.YokuType.TOUHI, Button.YokuType.SEICHO);
+    }
+
+    // True when a and b are x and y in either order.
+    static bool IsYokuPair(Button.YokuType a, Button.YokuType b, Button.YokuType x, Button.YokuType y)
+    {
+        return (a == x && b == y) || (a == y && b == x);
     }
 
     IEnumerator YokuCoroutine()
@@ -227,6 +237,12 @@
         return Score;
     }
 
+    // 点数表示を更新する関数
+    void UpdateScoreText()
+    {
+        ScoreText.GetComponent<UnityEngine.UI.Text>().text = "" + Score;
+    }
+
     // プレイヤーがほしい欲求番号（1~16）
     public void SetPlayerYokuNum(int n)
     {
@@ -238,27 +254,24 @@
 
     Sprite SelectSprite(int n)
     {
-        // Any playertype outside 0 to 4 keeps this default sprite set.
-        Sprite WalkSpriteBuff = WalkSprite[n];
-        switch (playertype)
-        {
-            case 0://春子
-                WalkSpriteBuff = WalkSprite[n];
-                break;
+        return SelectSpriteSet(playertype)[n];
+    }
+
+    Sprite[] SelectSpriteSet(int type)
+    {
+        switch (type)
+        {
             case 1://女子
-                WalkSpriteBuff = JoshiSprite[n];
-                break;
+                return JoshiSprite;
             case 2://少女
-                WalkSpriteBuff = GirlSprite[n];
-                break;
+                return GirlSprite;
             case 3://カレー
-                WalkSpriteBuff = CurrySprite[n];
-                break;
+                return CurrySprite;
             case 4://かつお
-                WalkSpriteBuff = KatsuoSprite[n];
-                break;
-        }
-        return WalkSpriteBuff;
+                return KatsuoSprite;
+            default://0 春子, and any playertype outside 0 to 4 keeps this default sprite set.
+                return WalkSprite;
+        }
     }
 
     public static bool setTimer = false;
